The audit fix tests always hand over every finding of a check and mostly look at what gets deleted. Nothing covers a run on only some of the findings, and little is said about what has to survive a fix. A fix that cleaned up more than it was given, or took something the family still needs, could pass. Please cover partial runs for imported CAD and unused materials, including that the check still reports the remainder. Also cover that unrelated elements, used materials and parameters read by a needed formula stay in place.

The present tests show each fix working on the whole list its check produces. For CAD, two imports go in, f.Fix("fam.cad.imported") returns (2, 0, 0), no ImportInstance remains and the check is silent. That proves the fix is thorough, but it says nothing about restraint. A fix that ignored its findings and simply swept every import out of the document would leave the same empty document, and a runner counting those deletions could give the same totals.

The need comes from how the runner is called. FixRunner.Apply takes a list of findings, so a caller is free to pass a part of it, and a person ticking a few rows in a result list probably does exactly that. Deletion in a family document is the kind of action where doing too much hurts more than doing too little. I want the tests to state both halves: what was handed over goes, and everything else stays.

For the partial CAD run I put three imports in the document, take one finding and apply it. Because the fix counts one per finding, the result should be (1, 0, 0), with two ImportInstance elements left and two findings from a second audit. Under the existing two-import case, a fix that sweeps the whole document ends with an empty document, which is precisely what that case asks for. Under the new case the same sweep leaves zero imports where two are expected, so it fails at once.

I deliberately do not say which import survives. The order in which the check lists its findings is not something these tests promise, and tying the case to the first name would make it break on a harmless reordering. Counting the remaining imports and the remaining findings pins the behaviour that matters. Three files instead of two also keep a remainder larger than one, so an off-by-one deletion is visible.

The full CAD run gains one bystander: an unused material. It has nothing to do with imports, yet it is itself something another check complains about, which makes it a better witness than a neutral element. After the fix it must still be found by its id, and fam.materials.unused must still report exactly one finding. That shows the CAD fix neither deletes it nor quietly does the work of the other fix.

The existing materials assertions already cover one kind of survivor: wood is assigned after the audit and counted as skipped. A material that is simply not selected is a different situation, because it is still unused and still deletable. So in the new case steel and wood are both unused, concrete is assigned to a form before the audit, and only one finding is applied. The expected result is (1, 0): nothing is skipped, since the finding left out never reaches the runner. Exactly one of steel and wood remains, and the check reports exactly one finding.

That case then goes on to a normal full run. It should fix exactly one more material and leave the check silent, while concrete is still there. I include this second step because a partial run is only useful if the rest can be picked up later; the new audit has to work on the document as the first run left it. Concrete is there for both steps, so a fix that loses track of usage after the first deletion is caught too.

For parameters I choose a different angle, since the fix there works through dependencies and a selection of one finding has a less obvious meaning when one deletion frees another parameter. What is worth pinning is the direction of a formula. In the new case Нужный is held by a dimension label and its formula is "Б + 1", while А is free. Б has no label of its own, but a needed parameter reads it. The fix should count 1, leave Б and Нужный, and the check should then say nothing. If only labels were considered, Б would go as well and the names would no longer match. I sort the names before comparing, because the order of GetParameters is not the point.

An alternative would be a helper that runs a selection for any check id. I leave that out: the two partial cases differ in what they arrange and in what they assert, so a helper would save a single call and hide the part a reader wants to see. Calling FixRunner directly with a shortened list says it plainly. The list is materialised with ToList so the selection is fixed before the document changes.

Two descriptions also need attention. The header says that each check is rerun to confirm it reports nothing, and the class summary says the check is silent afterwards. With partial runs that is no longer the whole truth, so both should mention the findings that remain. No production behaviour is meant to change; if one of the new cases fails, the fix or its check is what needs a look, and that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Runs each fix through FixRunner on the findings of the check it belongs to, then reruns that
- * check to confirm it reports nothing. Every test builds its own Fam, which registers the module's
+ * check to confirm it reports nothing. Some tests apply only a part of the findings and confirm
+ * that the check still reports the rest. Every test builds its own Fam, which registers the module's
  * checks and fixes and sets up a family document as the active one. The last test checks that each
  * ribbon fix resolves to exactly one check and that no fix link of the module is broken. Tests in
  * the "global" collection run one after another, which matters because they share the static
@@ -13,7 +14,8 @@
 
 namespace Brasanix.Tests.FamilyAudit;
 
-/// <summary>Исправления через FixRunner по находкам своих проверок; после них проверка молчит.</summary>
+/// <summary>Исправления через FixRunner по находкам своих проверок; после них проверка молчит,
+/// а невыбранные находки и всё нужное семейству остаются на месте.</summary>
 [Collection("global")]
 public class FixTests
 {
@@ -23,6 +25,8 @@
         var f = new Fam();
         f.Doc.Add(new ImportInstance { Name = "а.dwg" });
         f.Doc.Add(new ImportInstance { Name = "б.dwg" });
+        // An unused material belongs to another check, so this fix must leave it alone.
+        var steel = f.Doc.Add(new Material { Name = "Сталь" });
 
         // Fam.Fix passes every finding of the check to FixRunner, so two imports give Fixed 2 with
         // nothing skipped or failed.
@@ -30,6 +34,23 @@
         Assert.Equal((2, 0, 0), (report.Fixed, report.Skipped, report.FailedFixes));
         Assert.Empty(f.Doc.Elements.OfType<ImportInstance>());
         Assert.Empty(f.Find("fam.cad.imported"));
+        Assert.NotNull(f.Doc.GetElement(steel.Id));
+        Assert.Single(f.Find("fam.materials.unused"));
+    }
+
+    [Fact]
+    public void Remove_cad_on_a_selection_leaves_the_other_imports()
+    {
+        var f = new Fam();
+        foreach (var name in new[] { "а.dwg", "б.dwg", "в.dwg" })
+            f.Doc.Add(new ImportInstance { Name = name });
+        // Which import comes first does not matter here, only that a single one is handed over.
+        var selected = f.Find("fam.cad.imported").Take(1).ToList();
+
+        var report = new FixRunner(f.App).Apply(selected, null);
+        Assert.Equal((1, 0, 0), (report.Fixed, report.Skipped, report.FailedFixes));
+        Assert.Equal(2, f.Doc.Elements.OfType<ImportInstance>().Count());
+        Assert.Equal(2, f.Find("fam.cad.imported").Count());
     }
 
     [Fact]
@@ -54,6 +75,27 @@
     }
 
     [Fact]
+    public void Remove_materials_on_a_selection_leaves_the_rest_for_the_next_run()
+    {
+        var f = new Fam();
+        var steel = f.Doc.Add(new Material { Name = "Сталь" });
+        var wood = f.Doc.Add(new Material { Name = "Дерево" });
+        var concrete = f.Doc.Add(new Material { Name = "Бетон" });
+        f.Doc.Add(new GenericForm()).get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).Set(concrete.Id);
+        var selected = f.Find("fam.materials.unused").Take(1).ToList();
+
+        // The finding left out never reaches the runner, so it is not counted as skipped.
+        var report = new FixRunner(f.App).Apply(selected, null);
+        Assert.Equal((1, 0), (report.Fixed, report.Skipped));
+        Assert.Single(new[] { steel, wood }, m => f.Doc.GetElement(m.Id) != null);
+        Assert.Single(f.Find("fam.materials.unused"));
+
+        Assert.Equal(1, f.Fix("fam.materials.unused").Fixed);
+        Assert.Empty(f.Find("fam.materials.unused"));
+        Assert.NotNull(f.Doc.GetElement(concrete.Id));
+    }
+
+    [Fact]
     public void Remove_parameters_deletes_a_chain_in_passes()
     {
         var f = new Fam();
@@ -68,6 +110,23 @@
         var report = f.Fix("fam.params.unused");
         Assert.Equal(2, report.Fixed);
         Assert.Equal(new[] { "Нужный" }, f.Fm.GetParameters().Select(p => p.Definition.Name));
+        Assert.Empty(f.Find("fam.params.unused"));
+    }
+
+    [Fact]
+    public void Remove_parameters_keeps_what_a_needed_formula_reads()
+    {
+        var f = new Fam();
+        f.Length("А");
+        f.Length("Б");
+        var needed = f.Length("Нужный");
+        f.Doc.Add(new Dimension { FamilyLabel = f.Fm.get_Parameter("Нужный") });
+        // Б has no label of its own, but the labelled Нужный reads it, so only А may go.
+        f.Fm.SetFormula(needed, "Б + 1");
+
+        var report = f.Fix("fam.params.unused");
+        Assert.Equal(1, report.Fixed);
+        Assert.Equal(new[] { "Б", "Нужный" }, f.Fm.GetParameters().Select(p => p.Definition.Name).OrderBy(n => n));
         Assert.Empty(f.Find("fam.params.unused"));
     }
 
